Spare effect models pile up for as long as the game keeps running. After a busy fight the pool holds every copy that was on screen at once, and nothing lets go of them until everything is cleared, so memory stays at its peak. Spares that nobody has needed for about a minute should be destroyed, without a visible hitch when many fall due together. Entries whose object is already gone should leave the pool too and never break a request. Models in regular use must stay pooled; which of several identical spares a request gets may change.

The pool only shrinks in two ways today. A request through GetModel queues the model it hands out, and RemoveDelModel takes it off m_ModelList at the end of Tick; or Clear destroys everything. Between those, whatever effects hand back stays. Effects return their models with AddModel(m_Model) and ask for them with GetModel(m_Name), so the size of the pool follows the largest number of effects that ever ran together, not the number in use now. Fifty explosions in one fight leave fifty spare explosions for the rest of the level, even if the next fight needs two.

The natural remedy is age: a spare that has been idle long enough is not earning its memory. I prefer that to a fixed cap on the pool. A cap has to be tuned against the busiest scene, and it throws away models in the middle of a fight, exactly when they are about to be wanted again. An idle limit leaves a busy pool alone and only acts once things are quiet. Sixty seconds looks like a reasonable start, and it sits in a constant so it can be tuned.

Age alone does not work with the present search order, though. GetModel walks m_ModelList from index zero and takes the first match, and returned models most likely go to the back of the list, so identical copies take turns. Suppose twenty copies of "Fire(Clone)" are pooled and one fire effect starts every second and ends half a second later. Each request takes the front copy, which then rejoins at the back, so every copy gets used about once in twenty seconds. None ever reaches sixty seconds of idleness, and all twenty survive although one would do.

Searching from the end of the list changes that. The copy just returned is found first, so the same one serves every request while the other nineteen sit untouched and age out. The matching rule itself stays: the pooled name is lowercased and compared with the requested name plus "(clone)", and a model already in m_DelModelList is skipped. The only difference for a caller is which of several equal copies it receives. That copy is more likely to be one that stopped a moment ago, so any leftover particles or trails have to be reset on reuse. A pool holding a single copy already demands the same, so the effect code probably copes, but it is worth checking on screen.

Next is where to keep the idle time. The pool list is a public ArrayList of GameObject, and wrapping its entries in a small record would change what anyone reading that list gets. A second list kept in step by index would be fragile, since entries can be removed from the middle. A dictionary from model to time, beside the list, leaves the list's contents as they are. System.Collections.Generic is already imported, so it costs no new dependency.

I do not stamp a model at the moment it is returned. Instead the sweep stamps any pooled model it has no time for, and RemoveDelModel forgets the time when a claimed model leaves. This matters when a model is claimed and handed back before the same Tick finishes. The list then probably holds it twice for a moment, and RemoveDelModel takes out the first entry, along with the time. The entry that remains has no time, so the next sweep gives it a fresh one. Stamping on return would lose the new time in that sequence and need a special case. The price is that the idle clock starts at the first sweep after the return rather than at the return itself, at most about a second late, which does not matter against a minute.

Running the sweep on every frame would mean a dictionary lookup per spare per frame for a decision measured in tens of seconds. A one-second interval is plenty. It runs inside Tick after RemoveDelModel, and that order is important: by then every claimed model has left m_ModelList, so the sweep cannot destroy one that an effect has just taken.

Models from one fight tend to come back together, so they also fall due together. Destroying fifty in a single frame would trade steady memory for a hitch. I limit each sweep to five destroyed models, so fifty take ten sweeps, around ten seconds. The sweep walks from the front of the list, where the oldest entries are, so the limit favours the spares idle longest. Once the limit is reached, the walk still goes on to the end so that new arrivals get their time and dead entries are dropped.

Dead entries need their own care. The present check compares m_ModelList[i] with null while the element is typed as plain object, so it is a reference comparison and does not use Unity's notion of a destroyed object. If a scene change destroys a pooled model, that entry passes the check and reading its name throws, which breaks every request that walks over it. Casting to GameObject before comparing makes Unity's own comparison apply, so GetModel steps over such an entry and the sweep removes it. Without that, reading the age of a pool that holds dead objects would make little sense.

There is one trap in the bookkeeping. Dictionary.Remove throws on a true null key, whereas a destroyed GameObject is still a valid reference and must have its time removed or the dictionary would leak it. So a small helper tests with ReferenceEquals rather than Unity's comparison, and both the sweep and RemoveDelModel go through it. A real null in either list then passes harmlessly.

As a worked case, take one "Fire(Clone)" returned at 10.0 seconds and never requested again. Under the present lines it is still in m_ModelList at 500 seconds. With the new lines, a sweep at 10.4 records 10.4, later sweeps find less than sixty seconds elapsed, and the first sweep at or after 70.4 destroys it and takes it off the list. If GetModel("fire") comes at 40, it gets that model as today, its time is forgotten at the next Tick, and the clock starts again after it comes back.

A request after expiry finds nothing and returns null, just as it does for a name that was never pooled. EEffect probably creates a new model then, since an empty pool at the start of a level gives it the same answer. What I do want to confirm is that no effect keeps using a model after handing it back. Today that would go unnoticed for as long as nobody else claimed the copy; with expiry the object disappears after a minute.

A test in play mode should pin down a few things: an idle spare is gone after the limit and one younger than it is not; a copy requested every second survives while its unused twins expire; twelve spares due together leave in groups of five, five and two; a model claimed just before Tick is never destroyed; and a pooled object destroyed from outside neither makes GetModel throw nor stays in the list after the next sweep. Clear must also empty the recorded times, so that nothing carries over to the next level.

@@ -1,7 +1,8 @@
 /*
  * Tracks every live EEffect and a pool of spare effect models. GetModel hands pooled models out by
  * name. Each Tick updates all effects, then drops effects queued through AddDel and pool entries
- * claimed through AddDelModel. Clear destroys every effect and every pooled model.
+ * claimed through AddDelModel. Spare models that stay unclaimed for MODEL_IDLE_TIME seconds are
+ * destroyed, a few at a time. Clear destroys every effect and every pooled model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public ArrayList m_ModelList;
     public ArrayList m_DelModelList;
 
+    // Seconds a spare model may stay unclaimed before it is destroyed.
+    private const float MODEL_IDLE_TIME = 60f;
+    // Seconds between two sweeps over the pool.
+    private const float MODEL_EXPIRE_INTERVAL = 1f;
+    // Most models destroyed in one sweep, so that a large batch does not stall a frame.
+    private const int MODEL_EXPIRE_MAX = 5;
+
+    // Time at which a sweep first saw each spare model in the pool.
+    private Dictionary<GameObject, float> m_ModelTime;
+    private float m_fNextExpire = 0f;
+
 
     public EEffectManager( )
     {
@@ -24,6 +36,7 @@
 
         m_ModelList = new ArrayList();
         m_DelModelList = new ArrayList();
+        m_ModelTime = new Dictionary<GameObject, float>();
     }
 
     public void Add(EEffect Ej)
@@ -54,7 +67,9 @@
         }
 
         RemoveDel();
+        // Claimed models must have left the pool before idle ones are destroyed.
         RemoveDelModel();
+        ExpireModels();
     }
 
     /// <summary>
@@ -62,17 +77,22 @@
     /// compared with the requested name plus "(clone)". For example, "fire" matches a pooled
     /// "Fire(Clone)". A claimed model is queued in m_DelModelList, so a second request in the same
     /// frame skips it; it leaves the pool at the end of Tick.
+    /// The newest match is taken first. Taking the oldest would use all copies in turn, and no
+    /// surplus copy would ever stay idle long enough to expire.
     /// </summary>
     public GameObject GetModel(string name)
     {
         GameObject re = null;
-        for (int i = 0; i < m_ModelList.Count; i++)
-        {
-            if (m_ModelList[i]  != null &&
-                (m_ModelList[i ] as GameObject).name.ToLower().Equals(name + "(clone)")
-                && !m_DelModelList.Contains(m_ModelList[i]))
-            {
-                re = (m_ModelList[i] as GameObject);
+        string cloneName = name + "(clone)";
+        for (int i = m_ModelList.Count - 1; i >= 0; i--)
+        {
+            // Compared as a GameObject, so that a model destroyed elsewhere counts as null.
+            GameObject model = m_ModelList[i] as GameObject;
+            if (model != null &&
+                model.name.ToLower().Equals(cloneName)
+                && !m_DelModelList.Contains(model))
+            {
+                re = model;
                 AddDelModel(re);
                 break;
             }
@@ -96,9 +116,64 @@
         for (int i = 0; i < m_DelModelList.Count; i++)
         {
             m_ModelList.Remove(m_DelModelList[i]);
+            ForgetModelTime(m_DelModelList[i] as GameObject);
         }
         m_DelModelList.Clear();
     }
+
+    /// <summary>
+    /// Destroys spare models that have been idle for MODEL_IDLE_TIME, oldest first and at most
+    /// MODEL_EXPIRE_MAX per sweep. A model without a recorded time starts its idle time here.
+    /// Entries whose object is already gone are dropped.
+    /// </summary>
+    private void ExpireModels()
+    {
+        float now = Time.time;
+        if (now < m_fNextExpire)
+        {
+            return;
+        }
+        m_fNextExpire = now + MODEL_EXPIRE_INTERVAL;
+
+        int destroyed = 0;
+        int i = 0;
+        while (i < m_ModelList.Count)
+        {
+            GameObject model = m_ModelList[i] as GameObject;
+            float since;
+            if (model == null)
+            {
+                ForgetModelTime(model);
+                m_ModelList.RemoveAt(i);
+            }
+            else if (!m_ModelTime.TryGetValue(model, out since))
+            {
+                m_ModelTime.Add(model, now);
+                i++;
+            }
+            else if (destroyed < MODEL_EXPIRE_MAX && now - since >= MODEL_IDLE_TIME)
+            {
+                ForgetModelTime(model);
+                m_ModelList.RemoveAt(i);
+                GameObject.Destroy(model);
+                destroyed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private void ForgetModelTime(GameObject model)
+    {
+        // A destroyed model equals null for Unity but is still a key here; only a real null is not.
+        if (!ReferenceEquals(model, null))
+        {
+            m_ModelTime.Remove(model);
+        }
+    }
+
     /// <summary>
     /// Effects are destroyed first, which returns their models to the pool; then the pool is
     /// flushed and every remaining pooled model is destroyed.
@@ -121,6 +196,7 @@
             }
         }
         m_ModelList.Clear();
+        m_ModelTime.Clear();
         
     }
 
